The product list can only come back in Id order. A shopper who wants the cheapest items first, the most expensive first, or the list alphabetised has to page through everything, and the storefront cannot offer any of these orders. The list query should accept an optional sort by ascending price, descending price, or name. Pages must stay stable when prices or names tie. Callers that give no order must still get exactly the Id-ordered pages they get today.

Today the list handler for `GetProductsQuery` bounds the page and page size. It then applies the optional `CategoryId` filter and the trimmed `Name` substring filter. After that it always calls `.OrderBy(p => p.Id)` before `Skip` and `Take`. The record carries only `CategoryId`, `Search`, `Page` and `PageSize`, so a caller has no way to ask for any other order. That is the gap. A catalogue list with no price or name ordering is hard to browse, and the only key the query honours is the surrogate key.

The order has to be applied in the query, before `Skip`/`Take`. Sorting the mapped list afterwards would only reorder the ten or hundred rows of one page, and page two would not continue where page one ended. So the order belongs next to the existing `OrderBy`, and it must reach the database.

For the parameter type I am choosing an enum over a free string. A string such as "price_desc" would need parsing and a policy for typos. It would also invite the ordering to be built dynamically from text. An enum keeps the set closed: Id, ascending price, descending price, ascending name. ASP.NET model binding probably accepts both the names and the numbers for it, and a `switch` expression maps each case to a fixed LINQ chain. I give the members explicit values so that a numeric query string keeps meaning the same thing if members are added later. Any value outside the enum, for example a cast 7, falls into the discard arm and gets today's Id order. It does not throw. This matches how the handler already treats bad paging: it corrects it instead of rejecting it.

Compatibility with the controller matters. It builds the query positionally as `new GetProductsQuery(categoryId, search, page, pageSize)`. If I add the sort as a fifth positional parameter with a default of `ProductSort.Id`, that call still compiles and still gets Id order, so every current response stays byte for byte the same. Exposing the option to shoppers then needs only a small change in the controller to bind and pass the value. That change belongs to the controller, not here. The by-slug and by-id handlers return a single row, so ordering means nothing for them and they stay as they are.

Stability is the main edge case. Many products share a price, and names can repeat. Ordering only by `Price` leaves the database free to return tied rows in any order, and different page requests could then show a product twice or skip it. Every arm except the plain Id one therefore ends with `.ThenBy(p => p.Id)`, which makes the order total. Descending price still breaks ties by ascending Id. That choice is arbitrary but fixed, and it is what a test should pin down. The Id arm stays exactly `query.OrderBy(p => p.Id)`, so the SQL for the default case does not change.

Name ordering follows whatever collation the database applies to the `Name` column. It is probably case-insensitive in a typical setup, but I will not try to normalise case in LINQ. Doing so would defeat any index and could disagree with the substring filter that already runs against the same column. `Price` is probably a non-nullable decimal. If it were nullable, the provider would decide where nulls land, and the `Id` tie-breaker would at least keep that position stable.

I am putting the switch in a small private static helper rather than inline in `Handle`. This keeps the handler readable, and the helper has no state, so it is static. `MapAsync` uses a `Select` over the fetched list, which keeps the incoming order, so the page comes back shaped in exactly the order the database returned. Nothing in the mapping or the image lookup needs to change.

Several comments need correcting. The header says the list query "pages in Id order", which is only the default now. The comment above the ordering says ordering by Id keeps pages stable. That has to become "the requested key, then Id". I keep its worked example but tie it to the default order, where it still holds. I also note beside the paging bounds that an unknown sort value falls back to Id order, since the handler corrects its inputs there.

Two examples. Take categoryId=3, page 2, size 10 and no sort. Today this skips the first ten Id-ordered products and returns the next ten. With the new lines the default is `ProductSort.Id`, the discard arm produces the same `OrderBy(p => p.Id)`, and the result is the same. Now take page 1, size 2, `PriceAsc`, and products Id 5 at 10.00, Id 2 at 10.00 and Id 9 at 4.00. Today this returns Ids 2 and 5, Id order regardless of price. With the new lines it returns Id 9, then Id 2. Id 2 comes before Id 5 because of the tie-breaker, and Id 5 opens page 2.

The tests should check these points. The default and an out-of-range enum value give the current Id order. Each price and name order sorts correctly. Ties on price or name come back in ascending Id on every page. Concatenating consecutive pages under `PriceDesc` gives each product exactly once. The category and search filters still compose with each sort.

@@ -2,8 +2,9 @@
  * Answers the product list and the by-slug and by-id lookups from the no-tracking
  * AppReadDbContext. All three end in MapAsync, so a single product and a page are shaped the same
  * way. MapAsync fetches primary images for the whole batch in one ProductImageUrlResolver call.
- * The list query bounds paging, applies the optional category and name filters, and pages in Id
- * order.
+ * The list query bounds paging, applies the optional category and name filters, and pages in the
+ * requested sort order, which is Id order unless the caller asks for price or name. Every order
+ * falls back to Id for ties, so pages stay stable.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +15,26 @@
 
 namespace ObsaDex.Module.Catalog.Products;
 
-public record GetProductsQuery(int? CategoryId, string? Search, int Page, int PageSize) : IRequest<List<ProductListDto>>;
+/// <summary>
+/// Order of the product list. Ties are always broken by Id, so each order is total.
+/// </summary>
+public enum ProductSort
+{
+    /// <summary>Ascending Id; the order used when the caller names none.</summary>
+    Id = 0,
+
+    /// <summary>Cheapest first.</summary>
+    PriceAsc = 1,
+
+    /// <summary>Most expensive first.</summary>
+    PriceDesc = 2,
+
+    /// <summary>Alphabetical by name, as the database collation compares it.</summary>
+    NameAsc = 3
+}
+
+public record GetProductsQuery(int? CategoryId, string? Search, int Page, int PageSize, ProductSort Sort = ProductSort.Id)
+    : IRequest<List<ProductListDto>>;
 
 public record GetProductBySlugQuery(string Slug) : IRequest<ProductListDto?>;
 
@@ -31,7 +51,8 @@
 
     public async Task<List<ProductListDto>> Handle(GetProductsQuery request, CancellationToken cancellationToken)
     {
-        // The controller passes paging unchecked, so it is bounded here.
+        // The controller passes paging unchecked, so it is bounded here. A sort value outside
+        // ProductSort is not rejected either; it falls back to Id order.
         var page = Math.Max(1, request.Page);
         // A page below 1 becomes 1, and the size is held to 1..100. For example, page=0 with
         // pageSize=1000 reads the first 100 products, and pageSize=0 reads one.
@@ -48,10 +69,10 @@
             query = query.Where(p => p.Name.Contains(term));
         }
 
-        // Ordering by Id before Skip keeps the pages stable. For categoryId=3, page 2 and size 10,
-        // the first ten even ids are skipped and ids 22 through 40 come back.
-        var products = await query
-            .OrderBy(p => p.Id)
+        // A total order before Skip keeps the pages stable: the requested key first, then Id. With
+        // the default Id order, for categoryId=3, page 2 and size 10, the first ten even ids are
+        // skipped and ids 22 through 40 come back.
+        var products = await ApplySort(query, request.Sort)
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync(cancellationToken);
@@ -66,6 +87,17 @@
 
     public Task<ProductListDto?> Handle(GetProductByIdQuery request, CancellationToken cancellationToken)
         => FirstAsync(_read.Products.Where(p => p.Id == request.Id), cancellationToken);
+
+    private static IQueryable<Product> ApplySort(IQueryable<Product> query, ProductSort sort) => sort switch
+    {
+        // Id is the tie-breaker in every branch, so equal prices or names still page in a fixed
+        // order and no product is repeated or skipped between pages.
+        ProductSort.PriceAsc => query.OrderBy(p => p.Price).ThenBy(p => p.Id),
+        ProductSort.PriceDesc => query.OrderByDescending(p => p.Price).ThenBy(p => p.Id),
+        ProductSort.NameAsc => query.OrderBy(p => p.Name).ThenBy(p => p.Id),
+        // Id, and any value outside the enum, keeps the plain Id order.
+        _ => query.OrderBy(p => p.Id)
+    };
 
     private async Task<ProductListDto?> FirstAsync(IQueryable<Product> query, CancellationToken cancellationToken)
     {
